The date and time replies hand clients bare numbers. The clock reply gives the current time and the last update time as raw integers. The timezone reply gives an hour count that a client has to sign and pad itself. Every consumer of these JSON objects has to repeat that conversion, and it is easy to get wrong.

The clock reply should also carry both values as ISO 8601 UTC date texts. The timezone reply should also carry the offset as a signed "+hh:mm" text. The existing fields must stay exactly as they are so current clients keep working.

Today `GetTime` reads two integers with `Utils.ArrayToInt`, one at offset 7 and one at offset 11. It puts them straight into `res.time` and `res.lastUpdate`. `GetTimezone` takes the byte at offset 7, subtracts 11, stores the result as `res.timezone`, and turns byte 8 into a boolean `daylightSaving`. These are faithful decodings of the wire format, but they are not presentable. A client showing the device clock must know that the numbers are second counts from the Unix epoch and convert them. A client showing the timezone must build the sign and the padding itself, for example turning 8 into "+08:00" and -11 into "-11:00".

The field names `time` and `lastUpdate` strongly suggest second counts since 1970-01-01 UTC. That is the usual encoding for a 32-bit device clock. So I treat them that way, and I say so in the comment next to the reads so the assumption is written down where it is made.

The fix is additive. I keep `time`, `lastUpdate`, `timezone` and `daylightSaving` untouched in name, value and order, and add three new fields next to them: `timeUtc`, `lastUpdateUtc` and `utcOffset`. Replacing the raw numbers with texts would be tidier, but it would break every client that already reads the integers. Nothing here is a stored format, only reply decoding, so adding keys to the JSON object is safe for consumers that ignore unknown keys.

For the clock values I add a small private helper, `FormatUnixTime`, that takes a `long`. It produces the text with `DateTimeOffset.FromUnixTimeSeconds`, using the custom pattern "yyyy-MM-dd'T'HH:mm:ss'Z'" under `CultureInfo.InvariantCulture`. The `T` and `Z` are quoted so they are copied literally rather than read as specifiers. The invariant culture keeps the colon separator and the digits fixed whatever culture the server runs under. The offset of a value from `FromUnixTimeSeconds` is zero, so the trailing `Z` is honest.

`FromUnixTimeSeconds` throws outside the range -62135596800 to 253402300799. Whatever `ArrayToInt` returns is probably a 32-bit value, and that cannot reach those bounds. Still, I do not want a decoder to throw on an odd reply. So the helper checks against two private constants holding those limits and returns null outside them. A null assigned through the dynamic `JObject` becomes a JSON null, which is an honest "not representable" answer.

To avoid changing the existing fields I read each integer once into a `var` local and assign that same local to `res.time` and `res.lastUpdate`, as before. With `var`, whatever type `ArrayToInt` returns today is what lands in the JSON, so the raw values serialize exactly as they do now. The same local is then passed to `FormatUnixTime`. The implicit widening to `long` works for any signed or unsigned 32-bit return type. The helper call is static, not dynamically bound, because its argument is a typed local, not a member of `res`.

For the timezone I compute `data[7] - 11` into an `int` local, assign it to `res.timezone` as before, and pass it to a second helper, `FormatUtcOffset`. That helper writes "+" for zero and positive values and "-" for negative ones. It follows with `Math.Abs(hours)` formatted as "00" and a fixed ":00", since the wire format only carries whole hours. A byte of 19 gives `timezone` 8 and `utcOffset` "+08:00". A byte of 0 gives -11 and "-11:00". A byte of 11 gives 0 and "+00:00". A byte above 110 would give an hour count above 99, and "00" only sets a minimum width, so it yields something like "+100:00" instead of being cut off. The text stays consistent with the raw number even for nonsense input.

I considered folding `daylightSaving` into `utcOffset`, adding an hour when byte 8 is nonzero. I leave it out. The decoder does not know whether the device reports the standard offset with a separate DST switch, or whether DST is currently in effect. Shifting the offset would be a guess. The comment above the timezone read says the offset text leaves daylight saving out, so nobody reads more into it.

I also considered formatting the clock values in the device's own timezone. `GetTime` has no timezone in its reply, though, and pairing two separate replies belongs in the client. UTC texts are the neutral choice.

Beyond the three handlers' bodies, a few other places change. The file header comment gains a sentence saying time and timezone replies also carry readable texts. Two usings are added: `System` for `DateTimeOffset` and `Math`, and `System.Globalization` for `CultureInfo`. The range constants go at the top of the class. The two helpers sit just before `Process`, next to the handlers that use them. `Process`, the set handlers, `GetNTP`, `Reset` and `Get` stay as they are, and so does returning null for an unknown subcommand.

Two examples. Suppose a get-time reply's integer at offset 7 decodes to 1700000000 and the one at offset 11 to 0. Today the object is `cmd` "config_time_get_time", `time` 1700000000, `lastUpdate` 0. Afterwards it has the same three fields plus `timeUtc` "2023-11-14T22:13:20Z" and `lastUpdateUtc` "1970-01-01T00:00:00Z". A get-timezone reply with bytes 19 and 1 at offsets 7 and 8 gives today `timezone` 8 and `daylightSaving` true. Afterwards it also gives `utcOffset` "+08:00".

A test should pin these down. It should check that the raw fields of both replies are unchanged for a few buffers. It should check the UTC texts for 0, for 1700000000 and for a negative value such as -1, which gives "1969-12-31T23:59:59Z". It should check the offset text for bytes 0, 11 and 19, and that daylight saving does not alter `utcOffset`. Running the formatting checks under a non-invariant current culture would confirm the output does not drift with locale.

@@ -2,16 +2,23 @@
  * Turns binary replies to date and time configuration commands into JSON objects. Process reads
  * the subcommand code at index 1 and hands the whole buffer to the matching handler. Each handler
  * sets a "cmd" name and decodes its own fields from offset 7 onward. The set handlers ignore the
- * payload and report "ok".
+ * payload and report "ok". Time and timezone replies also carry readable texts next to the raw
+ * numbers: ISO 8601 UTC dates for the clock values and a signed "+hh:mm" offset for the timezone.
  */
 using Lorrevio.CommonLib;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebReceiverCore.Core.CentralToServer.Config
 {
     class DateTimeConfig
     {
+        // Earliest and latest second counts since 1970-01-01 UTC that DateTimeOffset can hold.
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+
         public static JObject Get(byte[] data)
         {
             dynamic res = new JObject();
@@ -28,9 +35,14 @@
             dynamic res = new JObject();
             res.cmd = "config_time_get_time";
             // Two integers are read back to back, at offsets 7 and 11, so the reply must carry at
-            // least 15 bytes.
-            res.time = Utils.ArrayToInt(data, 7);
-            res.lastUpdate = Utils.ArrayToInt(data, 11);
+            // least 15 bytes. Both are taken as seconds since 1970-01-01 UTC and are also given as
+            // ISO 8601 texts; the raw numbers stay as they were.
+            var time = Utils.ArrayToInt(data, 7);
+            var lastUpdate = Utils.ArrayToInt(data, 11);
+            res.time = time;
+            res.lastUpdate = lastUpdate;
+            res.timeUtc = FormatUnixTime(time);
+            res.lastUpdateUtc = FormatUnixTime(lastUpdate);
             return res;
         }
 
@@ -67,8 +79,11 @@
             dynamic res = new JObject();
             res.cmd = "config_time_get_timezone";
             // The byte is stored offset by 11, so a byte of 19 gives a timezone of 8 and a byte of
-            // 0 gives -11.
-            res.timezone = data[7] - 11;
+            // 0 gives -11. The same value is also given as a signed offset text, "+08:00" and
+            // "-11:00" for those two bytes. The offset text leaves daylight saving out.
+            int timezone = data[7] - 11;
+            res.timezone = timezone;
+            res.utcOffset = FormatUtcOffset(timezone);
             // Any nonzero byte means daylight saving is on.
             res.daylightSaving = (data[8] > 0 ? true : false);
             return res;
@@ -89,6 +104,26 @@
             return res;
         }
 
+        // Renders a second count since 1970-01-01 UTC as an ISO 8601 text, or null when the count
+        // lies outside what a date can represent.
+        private static string FormatUnixTime(long seconds)
+        {
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds)
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // Renders a whole-hour offset from UTC as a signed "+hh:mm" text; zero is written "+00:00".
+        private static string FormatUtcOffset(int hours)
+        {
+            string sign = hours < 0 ? "-" : "+";
+            return sign + Math.Abs(hours).ToString("00", CultureInfo.InvariantCulture) + ":00";
+        }
+
         public static JObject Process(byte[] data)
         {
             switch (data[1])
